Setting an option on an NTP test session before the session has been initialized crashes with a bare null reference error, so scripts must follow an ordering rule that nothing explains to them. Options given early should be accepted and take effect once the session is initialized, in the order they were given, just as if they had been set afterwards. If an early option turns out to be unacceptable, initialization should fail with the original error. Starting a test while early options are still waiting should fail clearly, naming them, rather than run without them.

The session keeps a single policy in `_policy`, and only `Initialize` assigns it, from the desired capabilities. `SetOption` goes straight to `_policy.SetOption(optionName, optionValue)`. If it runs first, the field is still null and the caller gets a `NullReferenceException` that mentions neither the option nor the missing initialization. The comment in `SetOption` even admits the field is null until then, so the ordering rule is known but lives only in comments.

The need is to make the order of these two calls irrelevant to the result. The arguments are two strings, and nothing about them depends on the policy existing, so they can be held until there is a policy to receive them. I keep them in a list of name and value pairs, `_pendingOptions`, and hand them over during `Initialize`. A descriptive exception from `SetOption` would be smaller, but it would only explain the restriction instead of lifting it.

I use a list and not a dictionary on purpose. A dictionary would collapse two settings of the same name, and that is a decision for the policy: it may overwrite, accumulate or refuse. With a list, each call is replayed exactly once and in its original order, so the policy sees the same sequence it would have seen had the calls come after `Initialize`. It also means I need no knowledge of which option names exist.

Take a session where a caller sets option "a" to "1", then "a" to "2", then calls `Initialize`. Under the present lines the first call already throws, and "2" is never reached. Under the new lines both pairs are held, `Initialize` creates the policy, and the policy receives "a" with "1" followed by "a" with "2". If the same calls come after `Initialize`, `_policy` is set, the holding branch is skipped, and the direct call happens as it does today.

The replay can fail, because the policy probably rejects names or values it does not understand. Today such an error surfaces from `SetOption`; for an early option it can only surface from `Initialize`. I let the original exception through with a plain `throw`, since wrapping it would change the type a host may already handle. The cost is that the failing line in a script is no longer the one that set the option, so I write the option name to the log first. I leave the value out, because option values are caller data and the name is enough to find the culprit.

I also care about the state left behind by a failed replay. If `Initialize` assigned `_policy` first and then applied the options, a refusal halfway through would leave a usable-looking session with only some of them in place. So the policy is built into a local, the held options are applied to it, and the field is assigned last. The list is cleared only after every option has been accepted. After a failure the session therefore still counts as uninitialized and still holds everything, which means another attempt with the same refused option meets the same refusal. I prefer that to quietly dropping it.

Accepting early options opens one new hole. A script that sets an option and forgets `Initialize` used to stop at `SetOption`; now it would reach `Get` with a null policy and with settings nobody has applied. `Get` therefore throws an `InvalidOperationException` listing the waiting names whenever the list is not empty. For held options "a" and "b" the message ends with "a, b". The check sits ahead of the start message, the change of `_currentUrl` and the adding of the step, so a refused call leaves no trace in the results.

I deliberately limit that check to waiting options. A `Get` without `Initialize` and without any options goes on passing a null policy to the URL processor, as it does now. Whether the processor copes with that is its own matter, and turning it into an error here would be a separate behaviour change that this need does not justify.

Repeated initialization keeps its present meaning. The list only fills while `_policy` is null and is emptied on the first success, so a second `Initialize` finds nothing to replay and simply installs a fresh policy, without options set in between. Carrying options across would be a new promise. The list is created by a field initializer, so the constructor signature stays put and the session factories go on passing the context, the processor and the token as before. I add no locking, because the existing access to `_policy` has none either.

`SetOptionAll` needs no logic of its own. It forwards to `SetOption`, so early calls through either method land in the same list and keep their relative order. The child regex remains ignored in both, so I do not store it. The comment at the top and the one in `SetOption` both state the old rule and have to be reworded, or they would send the next reader back to it.

Tests should pin down the sequence the policy ends up with when options are set before, after and on both sides of `Initialize`, including a repeated name and a mix of the two setter methods. Another should have the policy refuse the second of two early options, expect the same exception type from `Initialize`, and then expect `Get` to refuse with both names in its message. A last one should check that this refused `Get` leaves `CurrentUrl` unchanged and adds no step.

@@ -1,10 +1,12 @@
 /*
  * Holds the state of one NTP test run and turns each Get call into one result step. Initialize
- * must run before Get or SetOption, because both use the policy it builds from the capabilities.
+ * must run before Get, which uses the policy it builds from the capabilities. SetOption may come
+ * earlier: its options are held and reach the policy, in call order, when Initialize runs.
  * Get times the URL processor call with the context's timing provider and records the metrics and
  * the step's time frame. EndSession stamps the end time and returns the collected results.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MivoRia.Agent.Monitor.Domain.Entities;
 using MivoRia.Agent.Monitor.Plugins.NtpTestMonitor.Entities;
@@ -26,6 +28,10 @@
 
         private Uri _currentUrl;
         private NtpMonitorTestSessionPolicy _policy;
+
+        // Options set before Initialize, in call order. A list and not a dictionary, so that the
+        // policy itself decides what a repeated name means.
+        private readonly List<KeyValuePair<string, string>> _pendingOptions = new List<KeyValuePair<string, string>>();
 
         #region .Ctor / .Dtor
 
@@ -67,12 +73,29 @@
 
         public override void Initialize(ITestMonitorCapabilities desiredCapabilities)
         {
-            _policy = NtpMonitorTestSessionPolicy.Create(desiredCapabilities);
+            var policy = NtpMonitorTestSessionPolicy.Create(desiredCapabilities);
+
+            // The field is assigned last, so when a held option is refused the session still counts
+            // as uninitialized and never runs with only a part of its options.
+            ApplyPendingOptions(policy);
+
+            _policy = policy;
         }
 
 
         public override void Get(Uri url)
         {
+            // Held options mean that Initialize has not succeeded. Running now would ignore them
+            // silently, so the call is refused before it touches the URL or the results.
+            if (_pendingOptions.Count > 0)
+            {
+                var names = string.Join(", ", _pendingOptions.ConvertAll(option => option.Key));
+
+                throw new InvalidOperationException(
+                    $"{nameof(Initialize)} must succeed before {nameof(Get)}; these options have not been applied: {names}"
+                );
+            }
+
             Log.Info("---------- NTP Monitor Started ----------");
 
             _currentUrl = url;
@@ -94,8 +117,15 @@
 
         public override void SetOption(string optionName, string optionValue, Regex childRegex = null)
         {
-            // The child regex is ignored, and options go into the single policy, which is null
-            // until Initialize has run.
+            // The child regex is ignored, and options go into the single policy. The policy is null
+            // until Initialize has run, so earlier options are held for it.
+            if (_policy == null)
+            {
+                _pendingOptions.Add(new KeyValuePair<string, string>(optionName, optionValue));
+
+                return;
+            }
+
             _policy.SetOption(optionName, optionValue);
         }
 
@@ -107,5 +137,31 @@
         }
 
         #endregion
+
+        #region Pending options
+
+        private void ApplyPendingOptions(NtpMonitorTestSessionPolicy policy)
+        {
+            foreach (var option in _pendingOptions)
+            {
+                try
+                {
+                    policy.SetOption(option.Key, option.Value);
+                }
+                catch
+                {
+                    // The error now surfaces far from the SetOption call that caused it, so the
+                    // option is named here. The exception itself goes to the caller unchanged.
+                    Log.Info($"NTP Monitor option '{option.Key}', set before {nameof(Initialize)}, was refused");
+
+                    throw;
+                }
+            }
+
+            // Reached only when every option was accepted; after a failure all of them stay held.
+            _pendingOptions.Clear();
+        }
+
+        #endregion
     }
 }
